The employee table control can only show the whole list it is given. A screen that wants fewer rows, for example while the user types in a search box, has to build a second list and swap it in.

Let a host bind a predicate named EmployeesFilter on the control, so that only matching employees are listed. It must carry over when EmployeesShort is replaced, and clearing it must bring every row back. The bound list itself must never be changed, and a host that sets no filter must see exactly what it sees today.

Today the control offers two bindable properties and nothing else, as its header comment says: it holds no other state and only loads its XAML. EmployeesShort is registered as a plain object with a null default and no change callback, so the control hands on whatever list it receives and has no say in which rows appear. A host that wants a narrower table must therefore produce a narrower list. Since EmployeesShort binds two-way by default and is probably also what other parts of a view model work with, swapping in a reduced copy just to search is awkward and easy to get wrong.

I want the narrowing to happen in the collection view, not in the data. WPF already puts a default view between a list and any items control bound to it, and CollectionViewSource.GetDefaultView returns that same view from code. The table in the XAML probably binds its ItemsSource directly to EmployeesShort, in which case a filter on the default view reaches it with no markup change. That binding has to be checked first, because a table fed from its own CollectionViewSource would not notice the filter.

The other obvious design is a search text property with the matching done inside the control. I decide against it: the list is typed as object here, so the control would have to guess which members to compare, or fall back on ToString. A Predicate<object> leaves the rule with the host, which knows its employees, and fits the loose typing already used. It only flows from host to control, so it does not need the two-way metadata that EmployeesShort has.

Two events matter. When the filter changes, the current list's view needs the new predicate, or no predicate if it was cleared. When the list changes, the old view must lose the filter and the new one must get it, which is why EmployeesShort gains a callback. If no filter is set, that callback returns at once and touches no view, so existing hosts keep their views, including any filter they placed there themselves. Adding the callback means passing the null default explicitly, and the default value stays null.

Take a list holding "alpha", "beta" and "gamma" and a host that wants only five-letter entries. With the present registration the default view yields all three, and the host must assign a second list. With EmployeesFilter set to s => ((string)s).Length == 5, the view yields "alpha" and "gamma" while the list still holds three items. Assigning a new list of "delta" and "pi" then shows only "delta", and setting the filter to null shows both.

Clearing needs some care. I only reset a view whose Filter still equals the predicate this control put there, so a filter someone else has set since then survives. When a non-null predicate arrives I always assign it, even if it equals the one in place: a host may pass a fresh delegate over the same method after its search text changes, and the assignment is what makes the view evaluate again. Passing the very same delegate object raises no property change, so the comment on the property says to assign a new one.

Some inputs cannot be filtered. A null list gives no view, and a view over a binding list reports CanFilter as false; both are left alone, so the table shows all rows instead of throwing. The default view is also shared, so another table bound to the same list is narrowed too, and I state that in the property's comment. A view refuses a new filter while a row is being edited, so it is worth confirming that the table is read-only. If EmployeeShort is bound to the selected row, hiding that row probably sets it to null, which seems right for a row no longer shown.

Tests can work on the default view without rendering anything. They should pin down that a filter narrows the view but not the list, that it applies whichever property is set first, that replacing the list frees the old view and filters the new one, that clearing restores every row, and that with no EmployeesFilter a host's own filter is still there after the list is replaced.

@@ -1,8 +1,11 @@
 /*
  * Makes EmployeeShort and EmployeesShort available as two-way bindable properties of a WPF user
- * control. The class holds no other state and only loads its XAML when constructed.
+ * control. An optional EmployeesFilter narrows the rows shown from EmployeesShort through the
+ * default collection view of the list; the list itself is never changed.
  */
 using WELNORIA.Models;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,11 +37,20 @@
         /// and writes through this field.
         /// </summary>
         public static readonly DependencyProperty EmployeesShortTabProperty = DependencyProperty.Register(
-            "EmployeesShort", typeof(object), typeof(EmployeeShortTab), new FrameworkPropertyMetadata(null)
+            "EmployeesShort", typeof(object), typeof(EmployeeShortTab), new FrameworkPropertyMetadata(null, OnEmployeesShortChanged)
             {
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+
+        /// <summary>
+        /// Decides which employees are listed; null lists all of them. Assign a new delegate when
+        /// the criteria change. The default view is shared, so other controls bound to the same
+        /// list are narrowed as well.
+        /// </summary>
+        public static readonly DependencyProperty EmployeesFilterProperty = DependencyProperty.Register(
+            "EmployeesFilter", typeof(Predicate<object>), typeof(EmployeeShortTab),
+            new PropertyMetadata(null, OnEmployeesFilterChanged));
 
         #endregion
 
@@ -58,10 +70,44 @@
             set => SetValue(EmployeesShortTabProperty, value);
         }
 
+        //Employees Filter
+        public Predicate<object> EmployeesFilter
+        {
+            get => (Predicate<object>)GetValue(EmployeesFilterProperty);
+            set => SetValue(EmployeesFilterProperty, value);
+        }
+
         #endregion
         public EmployeeShortTab()
         {
             InitializeComponent();
         }
+
+        private static void OnEmployeesShortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Predicate<object> filter = ((EmployeeShortTab)d).EmployeesFilter;
+            if (filter == null)
+                return;
+
+            ReplaceFilter(e.OldValue, filter, null);
+            ReplaceFilter(e.NewValue, null, filter);
+        }
+
+        private static void OnEmployeesFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReplaceFilter(((EmployeeShortTab)d).EmployeesShort,
+                (Predicate<object>)e.OldValue, (Predicate<object>)e.NewValue);
+        }
+
+        private static void ReplaceFilter(object employees, Predicate<object> oldFilter, Predicate<object> newFilter)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(employees);
+            if (view == null || !view.CanFilter)
+                return;
+
+            //Clear only a filter that this control has set
+            if (newFilter != null || view.Filter == oldFilter)
+                view.Filter = newFilter;
+        }
     }
 }
